Reading a large sheet into a DataTable is slower than it needs to be. GetTable adds every data row to the table one at a time, with the table's usual per-row bookkeeping switched on and its row storage growing as it goes, even though the number of rows is known once the block is read. Loading should be faster for big sheets, with the same columns, values, order and row state as today.

GetTable gets the whole block from GetData as one array and turns it into a table. The array's first row becomes the column names and every later row becomes a table row. Each row is built with NewRow, filled cell by cell, and appended with Rows.Add while the table is in its normal editing mode. In that mode every Add raises row-change notifications, updates any indexes and checks constraints. The table also starts at its default minimum capacity and grows its record storage as rows arrive. For a sheet of a few thousand rows this per-row overhead dominates the copy from the array, and GetDataTable and all three GetRader overloads pay it.

Nothing here needs that per-row machinery. The table is new and private to this method, and it has no constraints, no primary key and no views until it is returned. The row count is also known before the first row goes in: every array row after the header becomes a table row, so there are lastRow - firstRow of them. I will raise MinimumCapacity to that count when it is larger than the current value, so storage is sized once. I will then wrap the loop in BeginLoadData and EndLoadData, which is the table's own way of suspending notifications, index upkeep and constraint checks during a bulk load.

I considered building an object[] per row and passing it to Rows.Add, or using LoadDataRow. LoadDataRow with accept-changes leaves rows Unchanged instead of Added, and that is a visible difference. The object-array form treats null entries as "use the column default" rather than storing the cell as given, so empty cells could behave subtly differently. Keeping NewRow, the indexer and Rows.Add means each row gets exactly what it gets now, including its Added state. The only work that disappears is the bookkeeping. I also compute the column count once and index the table from 0, reading the array at firstCol + i. That is the same mapping the old i - firstCol expression produced, so the comment about 0-based table columns still holds.

EndLoadData goes in a finally block so the table never stays in loading mode if a cell assignment throws. Because no constraints exist, EndLoadData has nothing to reject. A one-row range gives lastRow equal to firstRow, so the capacity stays as it is and the loop body never runs: columns and no rows, as before. A test should load a multi-row sheet and check column names, cell values, row order and that every row's RowState is Added. It should also load a header-only range and expect zero rows.

For example, start column 2 and start row 3 with last used cell E10 give an array of [1..8, 1..4]. Both before and after the change, that yields four columns and seven rows, and array column 3 lands in table column 2. The capacity stays at its default because 7 is smaller. A range from A1 to E5001 yields 5000 data rows. Today the storage grows step by step and each Add runs the full checks. With the change, capacity is set to 5000 up front and the checks run once, at EndLoadData.

@@ -278,6 +278,14 @@
                 // Dimension 0 holds rows and dimension 1 holds columns.
                 int firstRow = arData.GetLowerBound(0), lastRow = arData.GetUpperBound(0);
                 int firstCol = arData.GetLowerBound(1), lastCol = arData.GetUpperBound(1);
+                int width = lastCol - firstCol + 1;
+
+                // Every array row after the header becomes one table row, so the row store can be
+                // sized once instead of growing while the rows are added.
+                if (lastRow - firstRow > dtRange.MinimumCapacity)
+                {
+                    dtRange.MinimumCapacity = lastRow - firstRow;
+                }
 
                 for (int i = firstCol; i <= lastCol; i++)
                 {
@@ -296,18 +304,29 @@
 
                 // Data starts on the row after the header. A range of one row gives columns but no
                 // rows.
-                for (int j = firstRow + 1; j <= lastRow; j++)
-                {
-                    DataRow dRow = dtRange.NewRow();
-
-                    for (int i = firstCol; i <= lastCol; i++)
+                // Load mode switches off change notifications, index upkeep and constraint checks
+                // while the rows go in; they are switched back on once at the end. Rows are still
+                // added one by one, so each keeps the Added state.
+                dtRange.BeginLoadData();
+                try
+                {
+                    for (int j = firstRow + 1; j <= lastRow; j++)
                     {
-                        // The table's columns are 0-based while the array's columns start at
-                        // firstCol, so with firstCol 1 the array column 3 lands in table column 2.
-                        dRow[i - firstCol] = arData[j, i];
+                        DataRow dRow = dtRange.NewRow();
+
+                        for (int i = 0; i < width; i++)
+                        {
+                            // The table's columns are 0-based while the array's columns start at
+                            // firstCol, so with firstCol 1 the array column 3 lands in table column 2.
+                            dRow[i] = arData[j, firstCol + i];
+                        }
+
+                        dtRange.Rows.Add(dRow);
                     }
-
-                    dtRange.Rows.Add(dRow);
+                }
+                finally
+                {
+                    dtRange.EndLoadData();
                 }
 
                 return dtRange;
